The help window always starts on its first page, and calling code has no way to bring it up on any other. A screen that wants to send the player to one particular help topic can only open the window and leave them to find the tab.

Let a caller open the window at a tab chosen by its index, whether or not the window has been shown before, and let the prefab set the starting page. An index without a tab should still open the window, with a warning. Switching tabs quickly must never leave two copies of a page. Opening without an index stays as it is.

The window has one way in, Open(), and all it does is set MAINROOT active. It takes no argument, so the caller has no say in which of the six tabs is showing. The starting tab is decided at the end of Awake, where loadUIHelperTabList[0].ShowFirstToggle() is called with the index 0 written in. Those two facts together are the whole limitation: the start is fixed, and nothing public can move the window off it afterwards.

The natural shape is an overload, Open(int tabIndex), beside the existing method. Open() keeps its signature and its single line, so code that calls it today gets the same window on the same tab as before. Giving Open() a default parameter instead would make one method do two jobs, and it would need a magic value such as -1 for "leave the tab alone". Two methods say this more plainly.

The first difficulty is the very first opening. If the window starts out inactive, Awake has not run, the tab list is still empty, and activating the object is what triggers Awake. If I simply activated the window and then switched tabs, Awake would first turn on tab 0 and begin loading its page, and only then would the wanted tab be selected. The player would end up in the right place, but a page nobody asked for would be loaded along the way.

So the wanted index has to be in place before activation. I keep it in a field, startTab, which Awake reads where it now has the literal 0. Open(int) writes the field first and activates the object second. Since that value now decides the first page, it costs almost nothing to serialize it, and then a prefab can choose its own starting page as well. Its default is 0, so a prefab that says nothing about it still begins on page 0.

A serialized index needs a sensible limit in the inspector. The Range attribute wants a compile-time constant, and maxTabCount is a readonly instance field, which cannot be used there. Making it a const keeps the value 6 and lets the attribute say maxTabCount - 1, which is 5, rather than repeating the number. The field is private, so nothing outside the class can depend on which of the two it is.

Open(int) also cannot rely on MAINROOT the way Open() does, because that reference is probably still unset before Awake has run. It uses this.gameObject, which always exists and should be the same object. After activation it selects the tab only if isReady is true, a flag that Awake sets just before its own selection. The flag matters when the window sits under an inactive parent: activating it does not run Awake then, the list is still empty, and startTab simply waits until Awake does run.

Selecting a tab is a small private method, SelectTab, used by both Awake and Open(int). It turns the wanted toggle on and then turns every other toggle off. The toggles probably share a ToggleGroup in the prefab, which would switch the old one off by itself, but these lines do not establish that, and a group does nothing for toggles that are inactive. Turning the others off explicitly gives one visible page in either case, and where the group has already done the work the assignment changes nothing.

The order inside SelectTab is deliberate. A group that does not allow all its toggles to be off refuses to let the last one go, so clearing the old tab first would just bounce it back on. With the wanted toggle already on, the rest can be cleared freely. The same order works without a group, where both pages are on only for the length of the call and no frame is drawn in between.

For turning a tab on I reuse ShowFirstToggle. Its body sets isOn to true and nothing in it is specific to the first tab; only the name and the summary are. I leave the name alone because the method is public and other code may call it, and I correct the summary so that it covers any tab the window is opened at. Its counterpart, TurnOff, sets isOn to false, so the page is hidden through the same toggle event that a click raises.

Two first openings show the difference. Today the only call is Open(), and Awake turns on index 0, so UIHelperTab0 is loaded and shown whatever the caller had in mind. With the overload, Open(3) on a window that has never been active sets startTab to 3, activation runs Awake, and SelectTab(3) turns on the fourth toggle. Only UIHelperTab3 is requested. The second SelectTab(3), after activation, finds that toggle already on and does nothing.

An index without a tab is the other case to settle. Open(6) fails tabIndex < maxTabCount, since the valid indexes are 0 to 5, and Open(-1) fails the lower bound. Throwing would leave a player without any help over a wrong number in some other screen, and clamping would quietly show an unrelated topic. I log a warning that carries the index and still open the window, leaving startTab and the selected tab untouched. A window already on tab 2 therefore stays on tab 2.

Switching from code also makes an existing weakness easier to reach. The page is created when the load returns, and OnGetAppModule instantiates unconditionally. If a tab goes on, off and on again before the first load comes back, a second load is probably started, because the page does not exist yet. Both callbacks then create a page, the second overwrites the page reference, and the first copy stays under the parent, where no toggle can hide it. Open(3), Open(0), Open(3) in quick succession would do exactly that.

I considered a flag that blocks a second request while one is pending, but if a load never called back, the tab would be dead for good, whereas today turning it on again gives another try. Instead the callback returns early when page already exists. The first result to arrive creates the page according to isShow, later ones are dropped, and the existing page keeps following its toggle. The price is a redundant request in a rare case, which is no more than happens now.

Tests should pin down that Open(3) on a never-active window requests only page 3, that Open(1) on a window showing tab 3 leaves tab 1 as the only toggle on, that Open(6) opens the window with a warning and no tab change, and that Open() after Hide() returns to the tab that was showing. One more should hold back the load callbacks, go through tabs 3, 0 and 3, release them, and count a single page 3 under the parent. It remains to be checked in the prefab that the toggle group accepts being driven this way.

@@ -1,8 +1,9 @@
 /*
  * Shows a help window with six toggle tabs. Each tab gets a LoadUIHelperTab that, the first time
  * its toggle turns on, loads the page prefab named UIHelperTab plus the tab index and places it
- * under UIHelperTab; after that the page is only shown or hidden. Awake turns the first toggle on
- * at the end, which loads and shows page 0.
+ * under UIHelperTab; after that the page is only shown or hidden. Awake turns the toggle of
+ * startTab on at the end, which loads and shows that page: page 0, unless the prefab sets another
+ * one or the window is first opened with Open(tabIndex).
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +18,17 @@
     List<Toggle> INDEXES = new List<Toggle>();
 
     private List<LoadUIHelperTab> loadUIHelperTabList = new List<LoadUIHelperTab>();
-    private readonly int maxTabCount = 6;
+    private const int maxTabCount = 6;
+
+    /// <summary>
+    /// Tab shown when the window first appears, counted from 0. Open(tabIndex) overrides it.
+    /// </summary>
+    [SerializeField]
+    [Range(0, maxTabCount - 1)]
+    private int startTab = 0;
+
+    // True once Awake has set up every tab. Until then a tab can only be chosen through startTab.
+    private bool isReady = false;
 
     void Awake()
     {
@@ -38,7 +49,8 @@
             loadTab.Show();
         }
 
-        loadUIHelperTabList[0].ShowFirstToggle();
+        isReady = true;
+        SelectTab(startTab);
     }
 
     public void Hide()
@@ -49,6 +61,51 @@
     public void Open()
     {
         MAINROOT.SetActive(true);
+    }
+
+    /// <summary>
+    /// Opens the window at the given tab, counted from 0. If the window is already open, it turns
+    /// to that tab. An index without a tab logs a warning and opens the window with its tab
+    /// unchanged.
+    /// </summary>
+    public void Open(int tabIndex)
+    {
+        bool isValid = tabIndex >= 0 && tabIndex < maxTabCount;
+        if (isValid)
+        {
+            startTab = tabIndex;
+        }
+        else
+        {
+            Debug.LogWarning("UIHelper has no tab " + tabIndex + ", the tab is left unchanged");
+        }
+
+        // MAINROOT is only set in Awake. If the window has never been active, this call runs Awake,
+        // which turns to startTab by itself.
+        this.gameObject.SetActive(true);
+
+        if (isValid && isReady)
+        {
+            SelectTab(tabIndex);
+        }
+    }
+
+    /// <summary>
+    /// Turns the given tab on and every other tab off.
+    /// </summary>
+    private void SelectTab(int tabIndex)
+    {
+        // The wanted tab goes first: a ToggleGroup that does not allow all its toggles to be off
+        // refuses to turn off the last one.
+        loadUIHelperTabList[tabIndex].ShowFirstToggle();
+
+        for (int i = 0; i < loadUIHelperTabList.Count; i++)
+        {
+            if (i != tabIndex)
+            {
+                loadUIHelperTabList[i].TurnOff();
+            }
+        }
     }
 }
 
@@ -79,7 +136,8 @@
     }
 
     /// <summary>
-    /// 第一个toggle 目标调用，其他的脚本默认
+    /// Turns the toggle on from code, for the tab the window starts on or is opened at. Any tab
+    /// can be turned on this way, not only the first.
     /// </summary>
     public void ShowFirstToggle()
     {
@@ -88,6 +146,15 @@
         toggleTab.isOn = true;
     }
 
+    /// <summary>
+    /// Turns the toggle off from code, which hides the page, or keeps it hidden if it is still
+    /// loading. Does nothing if the toggle is already off.
+    /// </summary>
+    public void TurnOff()
+    {
+        toggleTab.isOn = false;
+    }
+
     private void onTurnPage(bool arg0)
     {
         isShow = arg0;
@@ -131,10 +198,16 @@
 
     /// <summary>
     /// The page is created shown or hidden according to isShow when the load returns, so turning
-    /// the tab off before then leaves it hidden.
+    /// the tab off before then leaves it hidden. Turning it off and on again before then starts a
+    /// second load; the first one to return creates the page and the other is dropped.
     /// </summary>
     private void OnGetAppModule(object content)
     {
+        if (page != null)
+        {
+            return;
+        }
+
         page = GameObject.Instantiate(content as GameObject);
         page.transform.SetParent(parent.transform, false);
         RectTransform go = page.GetComponent<RectTransform>();
